The map test picks only one section in the editor's grid, so a map that follows the first pick and then stops would pass. It should also check that going back to the other section selects it again, without being satisfied by an earlier report.

Today the test makes S-2 the current record in GridSections and waits for a report containing TEXT=Section=S-2. After that single pick it moves on to showing nodes. Following the picked section is an ongoing behaviour, and one pick cannot tell a map that keeps following from one that reacts once. The natural second step is to go back to S-1 and expect TEXT=Section=S-1.

Just adding that assertion would be weak. The reports are files in the WCReport folder, and the only clearing in these lines happens in Main, before the window is shown. MapReport probably reads every matching file each time, so what it sees accumulates over the test. The map may well have been told about S-1 when the editor opened or the network was sent. I would still have to check that, but the test should not depend on it. So the old reports have to go between the two picks. Main already has the code for that, and I move it into a small helper, ForgetMapReports, which both places call. The alternative is to give MapReport a starting time or a list of files to ignore, but that complicates every wait for the sake of one case.

In Main the helper runs at the same point, after SetProgramRoot, with the same folder, the same file pattern and the same check that the folder exists, so the start of each test is unchanged. In the map test I clear only once the S-2 report has arrived. An S-1 report sent before it has then most likely been written already, assuming the map answers in order. A late extra report about S-2 does no harm, because the new assertion looks for S-1 only. The node check further down sends its own request after the clearing, so it does not need the deleted files.

Suppose the folder holds one report with TEXT=Section=S-1 from the opening and one with TEXT=Section=S-2 from the pick. Without the clearing, a check for S-1 passes even if the second pick sends nothing. With it, both files are gone before S-1 is picked, so only a new report with TEXT=Section=S-1 satisfies the check, and a map that has stopped following fails the test.

@@ -13,13 +13,19 @@
     /// over the pipes to them and back.</summary>
     public class PeerProgramTests
     {
+        /// <summary>Deletes the reports the map sent back so far, so that only later ones can satisfy a check.</summary>
+        static void ForgetMapReports()
+        {
+            string reports = Path.Combine(WApp.Environment.DataRoot, "Data", "WCReport");
+            if (Directory.Exists(reports)) foreach (var f in Directory.GetFiles(reports, "WinCanMap0-*.txt")) File.Delete(f);
+        }
+
         /// <summary>The main window shown (its editors are MDI children), its load and login already behind it.</summary>
         static MainForm Main()
         {
             var form = MainFormJobsTests.NewMainForm();
             WApp.Environment.SetProgramRoot(Path.GetDirectoryName(typeof(MainForm).Assembly.Location));
-            string reports = Path.Combine(WApp.Environment.DataRoot, "Data", "WCReport");
-            if (Directory.Exists(reports)) foreach (var f in Directory.GetFiles(reports, "WinCanMap0-*.txt")) File.Delete(f);
+            ForgetMapReports();
             if (!form.Visible)
             {
                 foreach (var h in new[] { "MainForm_Load", "MainForm_Shown" })
@@ -81,6 +87,12 @@
                 var s2 = session.Project.UserDatabase.Entity.SECTION.First(s => s.OBJ_Key == "S-2");
                 Tests.Grids.ProjectSession.Grid(sections, "GridSections").SetCurrentRecord(s2.OBJ_PK);
                 Assert.Contains("TEXT=Section=S-2", MapReport(t => t.Contains("TEXT=Section=S-2")));
+
+                // picked back, the first section is selected again (an earlier report of it doesn't count)
+                ForgetMapReports();
+                var s1 = session.Project.UserDatabase.Entity.SECTION.First(s => s.OBJ_Key == "S-1");
+                Tests.Grids.ProjectSession.Grid(sections, "GridSections").SetCurrentRecord(s1.OBJ_PK);
+                Assert.Contains("TEXT=Section=S-1", MapReport(t => t.Contains("TEXT=Section=S-1")));
 
                 // nodes to show on the map are named by the node key
                 Super.SendMessageToMap_SelectNode(session.Project.UserDatabase.Entity.NODE.Where(n => n.OBJ_Key == "MH-1").ToList<System.Data.Objects.DataClasses.EntityObject>());
